When an imported ending sprite document has lost frames, loading stops with an error that doesn't say which file is at fault, and whoever repairs it learns of only one gap per attempt. Loading should refuse such a document with a message that gives its path and lists every frame it lacks. Complete documents must load as before, and the wrong-version message must stay as it is.

Frames reads a sprite document inside Read, and there it checks only two things: that the version matches and that the frame table is not null. Whether the table holds the frames the ending needs is settled later, when Poses and Composed look them up. By then Read has returned, and Read is what puts the file's path in front of an InvalidDataException. The comment above the parts admits this: a missing frame raises an error without the path. Since the first failed lookup ends the load, a document with several gaps also has to be repaired one frame at a time.

I want the check to happen where the path is known, so Frames takes the names it must find and tests them all inside the callback it gives to Read. Wrapping each Poses call in its own try and catch would supply the path, but it would repeat what Read already does and still stop at the first gap. Passing a file name down to Composed has the same second drawback. Four of the families need only the names from their definitions, so a small local function, Family, pairs the checked read with Poses. The completion text is different, because its one document also serves the typed steps. It calls Frames directly with the pose names followed by the TypingName of each step.

Take a reward document at version 1 whose table lacks two required frames, say alpha and beta. Today Frames accepts it, and the load then fails on whichever is looked up first, with no path. With the new check, Read's callback throws "Ending sprite frames missing: alpha, beta." and Read adds the path in front. If the same document says version 2, the result is "Ending sprites must be version 1." both before and after, because the version test still comes first and the frame names are not examined.

A name that is present with null parts counts as missing, since there is nothing to compile from it. An empty array of parts is not null, so it passes this check and goes on to compilation. Extra frames that no definition asks for remain accepted. An error raised while compiling a frame that does exist still comes after Read and still has no path, so the comment has to say that now. One shift in order is worth knowing: gaps in the completion document now surface when it is read, before the fragments and tilemaps load, so if several files are damaged a different one may be reported first. The exception type remains InvalidDataException.

The sprite sheet catalog and the install test call LoadForImport with only the import directory, and that call doesn't change. A test should extract to a directory, remove two frames from one sprite document, and assert that the message contains the file name and both frame names. A second should remove a typed step from the completion document, because those names come from a separate list. A null entry deserves a case too, and the existing extract-and-load path covers complete documents.

@@ -143,14 +143,24 @@
             Map(Tilemaps.Single(map => map.Transfer == transfer).File, transfer);
 
         // Every family's file, whatever its name, is read as the same EndingCloudSpriteDocument
-        // type that Sprites writes; a wrong version or a missing frame table is refused.
-        Dictionary<string, SpriteVisualPart[]> Frames(string file, int version) => Read(file, stream =>
+        // type that Sprites writes; a wrong version or a missing frame table is refused, and so is
+        // a document without parts for any of the given names. All the absent names are listed
+        // together, and Read adds the path.
+        Dictionary<string, SpriteVisualPart[]> Frames(string file, int version, IEnumerable<string> names) => Read(file, stream =>
         {
             EndingCloudSpriteDocument document = JsonAssetDocument.Read<EndingCloudSpriteDocument>(stream, ArtworkJson.Options, "ending sprites");
-            return document.Version == version && document.Frames is not null
+            Dictionary<string, SpriteVisualPart[]> frames = document.Version == version && document.Frames is not null
                 ? document.Frames
                 : throw new InvalidDataException($"Ending sprites must be version {version}.");
+            string[] missing = names.Where(name => !frames.TryGetValue(name, out SpriteVisualPart[]? found) || found is null).ToArray();
+            return missing.Length == 0
+                ? frames
+                : throw new InvalidDataException($"Ending sprite frames missing: {string.Join(", ", missing)}.");
         });
+
+        // A family without typed steps: its document must hold every defined frame.
+        Dictionary<CinematicSpritePose, SpriteComposition> Family(string file, int version, IReadOnlyList<CinematicSpriteFrameDefinition> definitions) =>
+            Poses(Frames(file, version, definitions.Select(definition => definition.Name)), definitions);
 
         // Prefixes an InvalidDataException from a reader with the file's path; errors from opening
         // the file pass through as they are.
@@ -168,10 +178,12 @@
         }
 
         // The completion document is read once and serves both its pose table and its typed steps.
-        Dictionary<string, SpriteVisualPart[]> completion = Frames(EndingCompletionTextSpriteFormat.FileName, EndingCompletionTextSpriteFormat.Version);
-        // Poses and Composed run after Read has returned, so a missing frame raises an error
-        // without the file's path. Files load in the order written here, with the character sets
-        // last.
+        Dictionary<string, SpriteVisualPart[]> completion = Frames(EndingCompletionTextSpriteFormat.FileName, EndingCompletionTextSpriteFormat.Version,
+            EndingCompletionTextSpriteDefinitions.Frames.Select(frame => frame.Name)
+                .Concat(EndingCompletionTextSpriteDefinitions.Typings.Select(step => TypingName(step.Typed))));
+        // Frames refuses missing frames with the file's path; Poses and Composed run after Read has
+        // returned, so an error from compiling a frame has no path. Files load in the order written
+        // here, with the character sets last.
         EndingObjectArtworkParts parts = new()
         {
             Fragments = EndingObjectArtworkFormat.ExplosionPictures.ToDictionary(
@@ -179,14 +191,14 @@
             WaitingTilemap = Tilemap(EndingObjectTransfer.WaitingTilemap),
             TransformationMap = Tilemap(EndingObjectTransfer.TransformationMap),
             PostShotLogoMap = Tilemap(EndingObjectTransfer.PostShotLogoMap),
-            CloudSprites = new(Poses(Frames(EndingCloudSpriteFormat.FileName, EndingCloudSpriteFormat.Version), EndingCloudSpriteDefinitions.Frames)),
-            ExplosionSprites = new(Poses(Frames(ExplosionSprites, SpriteVersion), EndingExplosionSpriteDefinitions.Frames)),
+            CloudSprites = new(Family(EndingCloudSpriteFormat.FileName, EndingCloudSpriteFormat.Version, EndingCloudSpriteDefinitions.Frames)),
+            ExplosionSprites = new(Family(ExplosionSprites, SpriteVersion, EndingExplosionSpriteDefinitions.Frames)),
             CompletionTextSprites = new(
                 Poses(completion, EndingCompletionTextSpriteDefinitions.Frames),
                 EndingCompletionTextSpriteDefinitions.Typings.ToDictionary(
                     step => step.Typed, step => Composed(completion, TypingName(step.Typed)))),
-            RewardSprites = new(Poses(Frames(RewardSprites, SpriteVersion), EndingRewardSpriteDefinitions.Frames)),
-            LogoSprites = new(Poses(Frames(EndingLogoSpriteFormat.FileName, EndingLogoSpriteFormat.Version), EndingLogoSpriteDefinitions.Frames)),
+            RewardSprites = new(Family(RewardSprites, SpriteVersion, EndingRewardSpriteDefinitions.Frames)),
+            LogoSprites = new(Family(EndingLogoSpriteFormat.FileName, EndingLogoSpriteFormat.Version, EndingLogoSpriteDefinitions.Frames)),
         };
         EndingObjectCharacters characters = new(
             Characters(EndingObjectTransfer.Clouds),
